Binding a customer who has no farms crashes the farm picker with an ArgumentOutOfRangeException. Only a null result from the repository gives the ValidationException with the "register a farm" message, so the caller cannot treat both cases alike. Any customer without a selectable farm should get that ValidationException. The picker must also never hand back an outdated choice: a binding, even a failed one, must leave nothing of an earlier customer behind, and each opening must start with no farm chosen. Pressing Select with nothing selected should close the window without a farm instead of failing.

BindFarm stores whatever GetByCustomerId returns in _farm and compares it with null. Only null leads to the ValidationException carrying StringsWords.DonRegisterFarm. An empty dictionary passes, and the comment above the check says so itself. The method then reaches its last statement, farms.ElementAt(0).Key, which assumes that at least one name was collected.

Take a customer with id 12 for whom the repository returns an empty dictionary. Under the present lines _farm is not null, farms has Count 0, the combo receives an empty source, and ElementAt(0) throws an ArgumentOutOfRangeException. To the user the situation is the same as a null result, namely no farm to pick, yet the caller gets a different exception type without the intended message. A caller that handles ValidationException probably does not handle this one.

The obvious small remedy is to extend the condition to a null or empty dictionary. That falls short, because the repository result is not what the combo shows. The combo shows farms, the names collected from that result, and a null entry gets no name. A result such as { 3: null } has Count 1 and would pass the extended check, then fail at ElementAt(0) all the same. The count that matters is that of the names, so I put the check after they are collected.

That order means the collecting step has to cope with a null result itself. I move it into a private method, GetFarmNames, which returns an empty dictionary for null and otherwise runs the existing loop over its parameter. BindFarm then has one condition, farms.Count == 0, covering null, empty and only-null results, with one throw and the same message as today. Catching the ArgumentOutOfRangeException and translating it would also work, but it would use a failed index as a test and leave the combo half filled.

The second weakness is what a failed binding leaves behind. Suppose one page is bound to a customer with farm 7, the user selects it, and BindFarm is then called for a customer whose result is null. At present _farm becomes null and the exception is thrown, but the combo still holds the entry for 7 and _selectedFarm still refers to it. GetSelectedFarm then returns a farm of the wrong customer, which is worse than a crash because nothing signals it.

So BindFarm begins with ClearFarms, which sets _farm and _selectedFarm to null and empties the combo source. It runs before the repository call, so an exception raised by the repository leaves the page equally empty. Assigning _farm only after the count check means the field holds either a result with at least one selectable farm or null. In the example above, the second call now ends with the ValidationException, an empty combo and a null choice.

The same stale value can come from opening the window again without a new binding. ShowDialog builds the DialogUtil and blocks, but it does not touch _selectedFarm. If farm 7 was chosen in an earlier showing and the user backs out of the next one, the caller reads 7 although nobody chose it this time. I reset the field at the start of ShowDialog. Doing it there rather than in the cancel handler also covers every other way of closing the window, none of which should count as a choice.

How often one page is reused is a fair question. The formulation list page constructs a new FarmMenuPage with its farm repository, and the container also maps IFarmMenuPage to this class. With a fresh page per use the stale choice cannot arise, and whether a page can be opened twice at all depends on how DialogUtil closes it, which still has to be checked. The reset is a single assignment and costs nothing in the fresh case, so I don't make it depend on that answer.

The Select handler has a related fault. It casts cmb_farm.SelectedValue straight to int. If nothing is selected, the value is null and unboxing it throws a NullReferenceException. That is the state of a page that was never bound, and after my change also of a page whose binding failed, so the clearing would make this path easier to reach if a caller showed the window anyway. It has to be handled together with the rest.

I read the value with "as int?" and look up the farm only when there is a key. For a bound combo with farm 7 selected, the key is 7, _farm contains it, and _selectedFarm becomes that farm exactly as before. For null, the lookup is skipped, _selectedFarm keeps the null it got on opening, and the window still closes. I considered keeping the window open until something is selected, but with an empty combo the user could never satisfy that, and the handler already closes when a key is not found.

For customers with farms the outcome stays the same. The combo still gets the dictionary of names, still shows Value and yields Key, and still preselects the first element. With names { 7: "North", 9: "South" } key 7 is preselected both before and after. The moved loop differs only in reading its parameter instead of the field. The public signatures keep their shape, so construction and the container registration are unaffected.

Some comments would become false and need to follow. The header should mention the ValidationException and say that the choice is reset on opening. The description of _farm should state when it is null. The remark in the Select handler about keeping an earlier selection no longer holds, since the value it falls back to is always null once the dialog is open.

Tests should pin down BindFarm with a null result, an empty result and one holding only null entries, each expecting a ValidationException. A further one should bind a customer with farms, then one without, and expect the combo to be empty and GetSelectedFarm to return null. For the handler, one case with key 7 selected and one with nothing selected are enough, the latter expecting a null farm and no exception. Because the class is a Window, these need an STA thread and probably the language resources loaded.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of a customer's farms from a combo box in a modal window. BindFarm loads
  * the customer's farms keyed by id, shows each farm by name (a default farm is shown under the
- * customer's name) and preselects the first entry. The Select button stores the chosen farm, and
- * the caller reads it through GetSelectedFarm after the dialog closes. Cancel closes without
- * choosing, so the result stays null. SetMainWindow must be called before ShowDialog, and BindFarm
- * before the user can select.
+ * customer's name) and preselects the first entry. A customer without any selectable farm raises a
+ * ValidationException instead. The Select button stores the chosen farm, and the caller reads it
+ * through GetSelectedFarm after the dialog closes. The choice is reset each time the dialog opens,
+ * so leaving without Select always yields null. SetMainWindow must be called before ShowDialog, and
+ * BindFarm before the user can select.
  */
 using TELRAVIK.Domain.Exceptions;
 using TELRAVIK.Domain.Models;
@@ -25,10 +26,14 @@
         private DialogUtil _dialogUtil;
         private readonly IFarmRepository _farmRepository;
 
+        /// <summary>
+        /// The farm confirmed with Select since the dialog was last opened, or null if there is none.
+        /// </summary>
         private Farm _selectedFarm;
         /// <summary>
         /// Farms returned by the repository, keyed by farm id. The same keys become the combo
-        /// values, so a selected key maps back to its farm.
+        /// values, so a selected key maps back to its farm. Null unless the last bound customer has
+        /// at least one selectable farm.
         /// </summary>
         private IDictionary<int, Farm> _farm;
 
@@ -56,10 +61,15 @@
 
         /// <summary>
         /// Builds the DialogUtil that both buttons rely on and disables the main window's buttons.
-        /// It then blocks in Window.ShowDialog until the window is closed.
+        /// It then blocks in Window.ShowDialog until the window is closed. A farm chosen in an
+        /// earlier showing is forgotten first.
         /// </summary>
         public void ShowDialog()
         {
+            // Only Select sets the choice, so it has to be empty before the user sees the window.
+            // Every other way of closing then leaves it null.
+            this._selectedFarm = null;
+
             this._dialogUtil = new DialogUtil(this._mainWindow, this);
             PageUtil.SetButtonEnable(false, this._mainWindow.Content);
 
@@ -72,20 +82,53 @@
 
         }
 
+        /// <summary>
+        /// Loads the customer's farms into the combo and preselects the first one. Whatever an
+        /// earlier call left behind is dropped first, so a failed call leaves the window without
+        /// farms rather than with those of another customer.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The customer has no farm that can be selected.
+        /// </exception>
         public void BindFarm(Customer customer)
         {
-            // Only a null result raises the ValidationException. An empty dictionary passes this
-            // check.
-            this._farm = this._farmRepository.GetByCustomerId(customer.Id);
+            this.ClearFarms();
 
-            if (this._farm == null)
+            IDictionary<int, Farm> customerFarms = this._farmRepository.GetByCustomerId(customer.Id);
+            IDictionary<int, string> farms = this.GetFarmNames(customer, customerFarms);
+
+            // A null result, an empty one and one that holds only null entries all give no names,
+            // and all mean that the user has nothing to choose from.
+            if (farms.Count == 0)
             {
                 throw new ValidationException(StringsWords.DonRegisterFarm);
+            }
+
+            this._farm = customerFarms;
+
+            // The combo shows each pair's Value and yields its Key (the farm id) as the selected
+            // value. The first entry is preselected, so Select has an id even if the user makes no
+            // choice.
+            this.cmb_farm.ItemsSource = farms;
+            this.cmb_farm.DisplayMemberPath = "Value";
+            this.cmb_farm.SelectedValuePath = "Key";
+            this.cmb_farm.SelectedValue = farms.ElementAt(0).Key;
+        }
+
+        /// <summary>
+        /// Returns the names to show in the combo, keyed by farm id. Null entries get no name, and
+        /// a null result gives an empty dictionary.
+        /// </summary>
+        private IDictionary<int, string> GetFarmNames(Customer customer, IDictionary<int, Farm> customerFarms)
+        {
+            if (customerFarms == null)
+            {
+                return new Dictionary<int, string>();
             }           
 
             IDictionary<int, string> farms = new Dictionary<int, string>();
 
-            foreach (KeyValuePair<int, Farm> entry in this._farm)
+            foreach (KeyValuePair<int, Farm> entry in customerFarms)
             {
                 Farm farm = entry.Value;
                 var key = entry.Key;
@@ -109,13 +152,17 @@
                 }
             }
 
-            // The combo shows each pair's Value and yields its Key (the farm id) as the selected
-            // value. The first entry is preselected, so Select has an id even if the user makes no
-            // choice.
-            this.cmb_farm.ItemsSource = farms;
-            this.cmb_farm.DisplayMemberPath = "Value";
-            this.cmb_farm.SelectedValuePath = "Key";
-            this.cmb_farm.SelectedValue = farms.ElementAt(0).Key;
+            return farms;
+        }
+
+        /// <summary>
+        /// Drops the bound farms, the combo entries and the choice.
+        /// </summary>
+        private void ClearFarms()
+        {
+            this._farm = null;
+            this._selectedFarm = null;
+            this.cmb_farm.ItemsSource = null;
 
         }
 
@@ -129,13 +176,13 @@
 
         private void btn_select_farm_Click(object sender, RoutedEventArgs e)
         {
-            // A key that is missing from _farm leaves _selectedFarm at its previous value, which
-            // is null unless an earlier selection was made.
-            int key = (int)this.cmb_farm.SelectedValue;
+            // Without a selected value, or with a key that is missing from _farm, _selectedFarm
+            // keeps the null it got when the dialog opened.
+            int? key = this.cmb_farm.SelectedValue as int?;
 
-            if (this._farm != null && this._farm.ContainsKey(key))
+            if (key.HasValue && this._farm != null && this._farm.ContainsKey(key.Value))
             {
-                this._selectedFarm = this._farm[key];
+                this._selectedFarm = this._farm[key.Value];
             }
             
             // The window closes whether or not a farm was found for the key.
